An event log definition names a table and a separate property for each event attribute, most of them optional. Code that wants to know which fields a definition refers to, for instance to check that they exist in the table, has to name every property itself and test each optional one for null, and it silently misses any property it forgets. Let a definition list the fields assigned in it, in a stable order, each with the attribute it stands for. Unassigned attributes should be left out. Serialized JSON, construction and equality must stay as they are.

EventLogDefinitionDto is a positional record that ends right after its last parameter, ParentEventId, with no body at all. Everything it knows is spread over individually named properties, and the summary says that only four values are required. A consumer that converts the definition attribute by attribute, as the FromDto extension probably does, is served well by that. A consumer that wants to treat the fields alike is not: it has to spell out each property, remember which ones may be null, and keep its list in step with the record.

The need comes from the shape of the type rather than from a wrong result. Optional attributes default to null, as ParentEventId does, so a handwritten list elsewhere gives no sign when it leaves one out. A check over field ids would simply skip the forgotten attribute. The record is the one place where the full set of attributes is already written down, so the enumeration belongs next to it, where whoever adds a parameter has the best chance of seeing that the list needs a line too.

I make it a method, GetAssignedFields, and not a property. Newtonsoft.Json writes out public properties by default, so a property would put a new key in the JSON unless it were explicitly ignored, and the summary promises that a minimal record serializes to just its four keys. A method keeps that promise without another attribute. It also leaves record equality alone, because no field is added to the type. I considered reflection over the properties, which would pick up new parameters by itself, but it would hide the order and the treatment of Table behind type checks. An explicit list using nameof is longer, yet it is easy to read and a renamed property carries through.

Each result pairs the property name with its FieldId. The id alone would not be enough, since a message about a missing field has to say which attribute pointed at it, and two attributes may legitimately share one field. For that reason I also do not remove duplicates. The name is the C# property name; a serializer configured with a naming strategy could write a different key, so callers should not treat it as a JSON key. Table is left out because it names a table and not a field.

Take a definition built from "Events" with fields Activity, End and Throughput. Today a caller gets those back only by reading three properties, and still has to test every optional one. With the method it receives three pairs: Activity with the field Activity, End with End, and ThroughputTime with Throughput. If Start is also set to a field called Start, a fourth pair follows those three, because Start comes after them in the list and Order, being null, is skipped.

The edge case that needs a decision is an empty id. Some callers pass FieldId.Empty for ThroughputTime, and that is probably a real, non-null value. I count only null as unassigned and hand any other value over unchanged, so such a definition still lists ThroughputTime with the empty id. Dropping it here would hide the fact that a required attribute was given without content, and a caller that does not care can filter it out. All seventeen attributes go through the same null test, the required ones included, so a required reference left null after reading incomplete JSON does not come out as a null field.

The constructor keeps its parameters and defaults, so existing construction is unaffected. The file's opening comment and the record's summary should mention the new ability, and System.Collections.Generic is imported explicitly for the return type. Tests should pin down the three-pair case, a definition with every attribute set yielding all seventeen in declaration order, a gap such as Start without Order, and an empty ThroughputTime still being listed. One more should confirm that the JSON of a minimal definition holds only its four keys.

@@ -2,8 +2,10 @@
  * Declares two positional records that carry data-pipeline identifiers as plain values. One pairs
  * an optional dataset id with an optional datasink id. The other names an event log table and the
  * fields that hold each event attribute, with Newtonsoft.Json attributes deciding which properties
- * are written out.
+ * are written out. It can also list the fields that are assigned, each with the attribute it
+ * stands for.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UiPath.ProcessMining.Core.Model.DataPipeline;
 
@@ -21,6 +23,7 @@
 /// drops null values from the serialized JSON. DefaultValueHandling.IgnoreAndPopulate also leaves
 /// out values equal to their default, and on reading it fills absent properties with that default.
 /// A record with only the four required fields therefore serializes to just those keys.
+/// GetAssignedFields lists the assigned fields; being a method, it adds no key to the JSON.
 /// </summary>
 public record EventLogDefinitionDto(
    [property: JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
@@ -59,4 +62,42 @@
    FieldId? ActionCenterTaskId = null
    , [property: JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
    FieldId? ParentEventId = null
-);
+)
+{
+   /// <summary>
+   /// Lists every assigned field in declaration order, next to the name of the property that holds
+   /// it. Table names no field and is left out. Only null counts as unassigned; any other value,
+   /// an empty id included, is listed as it stands.
+   /// </summary>
+   public IEnumerable<(string Role, FieldId Field)> GetAssignedFields()
+   {
+      var candidates = new (string Role, FieldId? Field)[]
+      {
+         (nameof(Activity), Activity),
+         (nameof(End), End),
+         (nameof(ThroughputTime), ThroughputTime),
+         (nameof(Order), Order),
+         (nameof(Start), Start),
+         (nameof(User), User),
+         (nameof(ProcessingTime), ProcessingTime),
+         (nameof(Automated), Automated),
+         (nameof(EventCost), EventCost),
+         (nameof(CaseSequenceIndex), CaseSequenceIndex),
+         (nameof(NodeId), NodeId),
+         (nameof(NodeType), NodeType),
+         (nameof(CycleTime), CycleTime),
+         (nameof(EventState), EventState),
+         (nameof(PtsJobId), PtsJobId),
+         (nameof(ActionCenterTaskId), ActionCenterTaskId),
+         (nameof(ParentEventId), ParentEventId),
+      };
+
+      foreach (var (role, field) in candidates)
+      {
+         if (field is { } assigned)
+         {
+            yield return (role, assigned);
+         }
+      }
+   }
+}
